Phone numbers must start with a plus sign today. Text written with the international call prefix 00, such as "0064 21 555 1234", is rejected, although it is the same number as "+64 21 555 1234". Such text should normalize and compare like the plus form.

TryNormalize first removes whitespace from the text. It then requires the result to match sWellFormedRegex, which is anchored on a literal "+" followed by one to three country digits. Only after that does it strip the non-digits and check that 7 to 15 digits remain. A number written with the 00 dialling prefix therefore fails the regex straight away. "0064 21 555 1234" becomes "0064215551234", does not match, and TryNormalize returns null. TryCreate then returns null, and the public constructor and the Text setter throw "Cannot be normalized". Callers such as ReadPhoneNumber build a PhoneNumber from stored text, so any stored value written in the 00 style currently blows up on read.

The narrowest fix is to treat a leading "00" as the plus sign after whitespace is stripped, and then let the existing regex and digit-count checks run unchanged. I prefer this to widening the regex. That pattern already carries the bracket and separator rules, and a second alternative at its start would make it harder to read and easier to get wrong. Rewriting the prefix also means the 7 to 15 digit check counts the digits after the prefix, exactly as it does for the plus form, so the two "0" characters never count toward the limit.

For the example, "0064 21 555 1234" now becomes "+64215551234". That matches the regex, the digits are 64215551234 (11 of them), and the normalized result is "+64215551234". This equals the result for "+64 21 555 1234", so Equals and GetHashCode treat the two as the same number. ToString and SqlParameterValue still return the text as given, including the 00. The bare text "00" becomes "+", which fails the regex and still returns null. "555 1234" has no prefix of either kind and still returns null, and "+123456" still has too few digits. Text that already starts with a plus is not touched by the new step.

The class header comment and the TryNormalize summary both say that a leading plus is required, so both need updating. A test should check that "0064 21 555 1234" equals new PhoneNumber("+64 21 555 1234"), that ToString still returns the 00 text, and that "00" alone returns null.

@@ -1,7 +1,8 @@
 /*
  * A phone number kept both as the text it was given and as a normalized form: a plus sign followed
- * by 7 to 15 digits. The public constructor and the serializer's Text setter throw when the text
- * cannot be normalized, while TryCreate returns null instead. Equality, hashing and ordering use
+ * by 7 to 15 digits. A leading international call prefix of 00 stands in for the plus sign. The
+ * public constructor and the serializer's Text setter throw when the text cannot be normalized,
+ * while TryCreate returns null instead. Equality, hashing and ordering use
  * the normalized form, but ToString and SqlParameterValue return the original text.
  */
 using System;
@@ -93,12 +94,22 @@
 		/// Worked example: "+1(555)123-4567" matches the pattern of plus and country digits, an
 		/// optional bracketed group, then digit groups joined by dots or dashes. Stripping
 		/// non-digits leaves 15551234567, which has 11 digits, so the result is "+15551234567".
-		/// Text without a leading plus, or with fewer than 7 or more than 15 digits, returns null.
+		/// A leading "00" is read as the plus sign, so "0064 21 555 1234" gives "+64215551234".
+		/// Text without a leading plus or 00, or with fewer than 7 or more than 15 digits after it,
+		/// returns null.
 		/// </summary>
 		public static string TryNormalize(string text)
 		{
 			string stripped = StringHelper.ReplaceWhitespace(text, string.Empty);
-			if (string.IsNullOrEmpty(stripped) || !sWellFormedRegex.IsMatch(stripped)) { return null; }
+			if (string.IsNullOrEmpty(stripped)) { return null; }
+
+			// The international call prefix "00" is equivalent to the leading plus sign.
+			if (stripped.StartsWith("00", StringComparison.Ordinal))
+			{
+				stripped = '+' + stripped.Substring(2);
+			}
+
+			if (!sWellFormedRegex.IsMatch(stripped)) { return null; }
 
 			stripped = sStripNonDigitsRegex.Replace(stripped, string.Empty);
 			if (stripped.Length < 7 || stripped.Length > 15) { return null; }
